After the restock-zone lesson the player presses Finish and then has to watch the climber ride all the way to the end of the map before the fade begins. On a long map this wait can drag on. The ride-off should end after a short, fixed amount of riding even if the map end is still far away.

Once REACHED_RESTOCK_ZONE is finished, SetupStep(RIDING_OFF) lifts the tutorial pause and sets fadeOutTimer to 3. In UpdateCyclists, the RIDING_OFF branch moves on to FADE_OUT only when MainCyclist.Position.x reaches Adapter.Map.LengthInSceneValue. So the length of this last stretch depends only on how far the restock gate is from the map end and how fast the climber rides. The lesson itself is already over at that point: the box text has been shown and the Finish button pressed. Any riding beyond a few seconds is dead time before the fade and the save.

I want a cap on the riding time, not on distance. Position checks already exist, but a distance cap would still depend on rider speed and map layout, so it would not bound the wait. I considered reusing stepGenericTimer, since it is already counted down. It is decremented in Update outside the IsPaused check, though, so it would keep running while the game is paused. A dedicated countdown fits better. It is armed in SetupStep(RIDING_OFF) next to fadeOutTimer and decremented inside the RIDING_OFF branch of UpdateCyclists. Update calls that branch only when the game is not paused, and RIDING_OFF sets isTutorialPause to false, so the countdown measures real riding time. The map-end check stays, and whichever condition comes first triggers JumpToNextTutorialStep.

The new countdown starts at -1 like fadeOutTimer and is only read in the RIDING_OFF branch, so it cannot end any earlier step. JumpToNextTutorialStep moves Step to FADE_OUT, so the branch fires the jump once and then stops running. Nothing else changes: the 3-second fade, StageFinished and the tutorial-id save are untouched. The comment in the RIDING_OFF setup says the fade starts when the rider reaches the map end, so it must also mention the time limit. A test should check two things. First, with the map end out of reach, Step becomes FADE_OUT after 20 seconds of unpaused riding. Second, pausing the game during RIDING_OFF does not drain the countdown.

For example, suppose the map end lies far enough ahead that the climber needs 40 seconds to reach it. Today the fade starts after 40 seconds and the stage quits about 3 seconds later. With the cap, FADE_OUT begins after 20 seconds of riding. If the map end is only 8 seconds away, the position check fires first and nothing changes.

@@ -42,6 +42,12 @@
 	/// counts it down.
 	/// </summary>
 	private float fadeOutTimer = -1;
+	/// <summary>
+	/// Stays negative until RIDING_OFF sets it to 20, and only the RIDING_OFF branch of
+	/// UpdateCyclists counts it down; reaching zero starts the fade even if the map end is still
+	/// ahead.
+	/// </summary>
+	private float ridingOffTimer = -1;
 
     /// <summary>
     /// Its TilePosition marks where the attack is cut off and where GOING_TO_RESTOCK_ZONE ends.
@@ -378,9 +384,10 @@
 			MainCyclist.SelectionIndicator.gameObject.SetActive (true);
 			isTutorialPause = false;
 			// The 3-second timer is set here but only counts down once Step becomes FADE_OUT, when
-			// the rider reaches the map end. SetupStep(FADE_OUT) has no case, so isTutorialPause
-			// stays false through the fade.
+			// the rider reaches the map end or has ridden off for 20 seconds. SetupStep(FADE_OUT)
+			// has no case, so isTutorialPause stays false through the fade.
 			fadeOutTimer = 3;
+			ridingOffTimer = 20;
 			break;
 		}
 	}
@@ -509,8 +516,10 @@
 		}
 		else if (Step == Tutorial3Steps.RIDING_OFF)
 		{
-			// The stage ends when the rider's x reaches the map length in scene units.
-			if(MainCyclist.Position.x >= Adapter.Map.LengthInSceneValue)
+			// The stage ends when the rider's x reaches the map length in scene units, or once
+			// 20 seconds of unpaused riding have passed, whichever comes first.
+			ridingOffTimer -= Time.deltaTime;
+			if(MainCyclist.Position.x >= Adapter.Map.LengthInSceneValue || ridingOffTimer <= 0)
 			{
 				JumpToNextTutorialStep();
 			}
